One-key forging misbehaves when gold is the chosen payment. If the player turns down the gold confirmation, nothing is forged, yet the panel stays in one-key mode with the normal forge button blocked and the stop text showing. The same happens when neither payment box is checked. And a player who says yes without ticking the box is asked again before every forge of the run. One-key mode should end whenever it cannot go on, and one yes should cover the whole run. Single forge clicks must keep asking as they do now.

One-key mode is a loop that feeds itself. OneKeyForge flips _isOneKey, blocks ForgeBox and goes through OnForgeClick, and each ForgeSuccess leads to the next forge. Something therefore has to happen after every pass: either a request goes out and its result moves the loop on, or the loop is switched off. A pass that does neither leaves the mode on with nothing behind it.

There are two such passes in the present code. The first is in OnConfirmGold, which acts only when the ResultID is YES. For any other answer it falls through without touching the mode. The second is at the end of OnForgeClick, where the chain stops after the uicheckbox_useMoney branch. With both boxes clear, the click passes its checks and simply runs off the end. The comment on the checkboxes even says that such a click does nothing, which is harmless for a single click but not for a loop.

Take a player who checks uicheckbox_useGold, presses the one-key button and answers NO. Under the present lines _isOneKey goes from false to true, the dialog opens, the answer is ignored, and _isOneKey is still true afterwards. The label keeps the equip_forge_stoponekey text and the player has to press stop on a run that never sent anything. With the new lines the same answer reaches ForgeFalse, which toggles back through OneKeyForge, so _isOneKey returns to false and the panel is ready for an ordinary click.

The third problem comes from the same dialog. The only thing that silences it is bool_useGold, and that is cleared only if the player ticks the box. A plain YES is forgotten as soon as the forge goes out. For a run of three successful gold forges with the box unticked, the present condition opens the dialog three times, once per pass. That defeats the purpose of a mode that is meant to forge repeatedly from one press.

I want the plain YES to last for the run and no longer. Clearing bool_useGold on every YES would be shorter, but it would also silence the dialog for later single clicks, and those players never ticked the box. So the consent needs its own flag, _oneKeyGoldConfirmed, separate from the lasting choice. In the three-forge example the dialog then opens once, and the second and third passes go straight to DoForge.

The lifetime of that flag matters more than the flag itself. OneKeyForge clears it on every toggle, before OnForgeClick can run, so a new run always starts without consent. OnConfirmGold sets it to the current value of _isOneKey, so a YES given to a single click records nothing. The condition in OnForgeClick also requires _isOneKey to be true, which means a leftover value could never let a single click skip the dialog, even if the mode were changed by some route other than OneKeyForge.

Order matters in OnConfirmGold as well. The consent is stored before DoForge is called. If the forge result were ever handled before that call returns, the next pass would already find the flag set rather than open a second dialog. I also turn the YES test around so that the refusal leaves early; the tick still counts only together with YES, exactly as it does now.

For the unchecked case I call ForgeFalse and show no message. The existing failures in OnForgeClick already end the loop that way, and a single click with both boxes clear is silent today, so it should stay silent. ForgeFalse should be harmless outside a run, since its job is to end one, and the same reasoning covers a NO given to a single click. A warning text would need a localization key that I would have to invent, so I leave that out.

One thing I deliberately leave alone is a YES that arrives after the run has been stopped while the dialog was still open. It still forges once, as it does today, and because _isOneKey is false by then it leaves no consent behind. I also assume that the message box reports a NO through the same callback; the check on ResultID suggests that it probably does, but that should be confirmed in the running panel. EquipManager already calls ForgeSuccess, ForgeFalse and IsOneKey on this panel, and none of those names or signatures needs to change.

Tests should pin the mode after each outcome. With the gold box checked, NO during a run must leave IsOneKey false and send no request; with both boxes clear, pressing the one-key button must end with IsOneKey false. A run with an unticked YES must open one dialog over several successes, and a second run must open it again. Two single clicks with unticked YES answers must still open two dialogs, and a ticked YES must go on silencing them all.

@@ -58,9 +58,10 @@
 	public UILabel OneKeyForgeLabel;
 
 	/// <summary>
-	/// A forge click with uicheckbox_useGold checked goes through a one-time confirmation in
-	/// OnForgeClick; with uicheckbox_useMoney checked it forges directly; with neither checked, a
-	/// click that passes the level and funds checks does nothing.
+	/// A forge click with uicheckbox_useGold checked goes through a confirmation in OnForgeClick,
+	/// asked once per one-key run and on every single click until its box is ticked; with
+	/// uicheckbox_useMoney checked it forges directly; with neither checked, a click that passes the
+	/// level and funds checks sends nothing and only ends a running one-key loop.
 	/// </summary>
 	public UICheckbox uicheckbox_useGold;
 
@@ -98,6 +99,13 @@
 	/// forges skip that dialog.
 	/// </summary>
 	private bool bool_useGold = true;
+
+	/// <summary>
+	/// True once the player has answered YES to the gold confirmation during the current one-key run,
+	/// so the rest of that run does not ask again. OneKeyForge clears it on every toggle; unlike
+	/// bool_useGold it never affects single clicks.
+	/// </summary>
+	private bool _oneKeyGoldConfirmed;
 
 	public bool IsOneKey
 	{
@@ -443,9 +451,10 @@
 		}
 		else if (uicheckbox_useGold.isChecked)
 		{
-			// The first gold forge asks for confirmation; ticking that dialog's box clears
-			// bool_useGold in OnConfirmGold.
-			if (bool_useGold)
+			// A gold forge asks for confirmation; ticking that dialog's box clears bool_useGold in
+			// OnConfirmGold. A plain YES is enough for the remaining forges of a one-key run, but
+			// not for later single clicks.
+			if (bool_useGold && !(_isOneKey && _oneKeyGoldConfirmed))
 			{
 				UIMsgCenter.MsgBox(Localization.GetString("lottery_cost_crystal"), UIMsgBox.ButtonType.YESNO_CHECK, OnConfirmGold);
 			}
@@ -457,6 +466,12 @@
 		else if (uicheckbox_useMoney.isChecked)
 		{
 			DoForge();
+		}
+		else
+		{
+			// No payment is chosen, so no request goes out and no result would ever come back to
+			// continue or end a one-key loop.
+			ForgeFalse();
 		}
 	}
 
@@ -485,13 +500,16 @@
 	}
 
 	/// <summary>
-	/// Toggles one-key mode. Turning it on disables ForgeBox and forges at once. Each ForgeSuccess
-	/// then forges again, until a check in OnForgeClick fails and ForgeFalse toggles back here, or
-	/// until the panel is disabled.
+	/// Toggles one-key mode. Turning it on disables ForgeBox and goes through OnForgeClick at once.
+	/// Each ForgeSuccess then forges again. ForgeFalse toggles back here when a check in
+	/// OnForgeClick fails, when no payment box is checked, when the gold confirmation is answered
+	/// with anything but YES, or when the panel is disabled.
 	/// </summary>
 	private void OneKeyForge()
 	{
 		_isOneKey = !_isOneKey;
+		// A confirmation given in one run does not carry over to the next.
+		_oneKeyGoldConfirmed = false;
 		if (_isOneKey)
 		{
 			OneKeyForgeLabel.text = Localization.GetString("equip_forge_stoponekey");
@@ -636,18 +654,24 @@
 	}
 
 	/// <summary>
-	/// YES forges; ticking the box stops this confirmation for later clicks.
+	/// YES forges, and during a one-key run also covers the rest of that run; ticking the box stops
+	/// this confirmation for later clicks. Any other answer forges nothing and ends a running
+	/// one-key loop.
 	/// </summary>
 	private void OnConfirmGold(UIMsgBox.Result result)
 	{
-		if (result.ResultID == UIMsgBox.ResultType.YES)
-		{
-			if (result.Checked)
-			{
-				bool_useGold = false;
-			}
-			DoForge();
-		}
+		if (result.ResultID != UIMsgBox.ResultType.YES)
+		{
+			ForgeFalse();
+			return;
+		}
+		if (result.Checked)
+		{
+			bool_useGold = false;
+		}
+		// Stored before the forge goes out, so the next pass of the loop already sees it.
+		_oneKeyGoldConfirmed = _isOneKey;
+		DoForge();
 	}
 
 	private void OnNoGold(UIMsgBox.Result result)
